Reading escalation figures from a direct cost schedule item model is needlessly expensive. Every read of EstimatedTotal adds up every dated escalation value of every resource again, and every GetResourceEscalationValue call adds up that resource's dates again. Each model also builds a per-type map of nulls at construction, even when a computed map replaces it straight away. Code allocation probably reads these members many times per item, so reads should cost the same however many dates the escalation covers. Figures must stay the same, except that a resource whose dated values are null should count as zero in EstimatedTotal too, as GetResourceEscalationValue already treats it.

The cost sits in the read side. EstimatedTotal is an expression-bodied property that calls GetEscalationTotal, and that method flattens ResourceValuesPerDatePerId with SelectMany and sums it every time. Nothing is kept, so reading the property in a sort, a filter and a sum pays for three full walks over resources times dates. GetResourceEscalationValue has the same shape on a smaller scale: it finds the resource's dated values and sums them on each call.

There is also waste on the construction side. The initializer of _escalationValuePerResourceType builds a dictionary with a null for every non-group resource type before the constructor body runs. When an escalation result exists, the constructor overwrites that dictionary with escalationValuePerResourceType, so it is garbage at once. When there is none, its only purpose is to make GetResourceTypeEscalationValue answer zero, which a null field and a null-conditional lookup do just as well without allocating.

The constructor is the natural place for the sums. It already computes the per-type escalation map once and keeps it, so the per-resource totals and the grand total belong beside it. One pass over the dated values can fill both: each value goes into a running total for its resource and into the running total for the item. After that EstimatedTotal needs one addition on top of GetEstimatedTotal, and GetResourceEscalationValue needs one dictionary lookup.

I consider computing the sums on first read instead, which would spare models that are never asked. I decide against it because it puts mutable state behind getters, and a nullable decimal is too wide to be written atomically if two threads read the same model. The eager pass costs about as much as one read of EstimatedTotal does now, plus a small dictionary per escalated item. I also leave GetEstimatedTotal evaluated on read, because it takes Quantity from the entity and dereferences _result. Moving it into the constructor would freeze the quantity and make a model without a result fail at construction rather than when the total is read.

Take an item whose result has an EstimatedTotal of 10 and whose type is not contributing, with escalation of 100 and 50 on two dates for one resource and 25 on one date for another. Today each read of EstimatedTotal walks all three values to reach 175 and returns 185, and each call for the first resource adds 100 and 50 again to return 150. With the sums held, the three values are visited once by this pass during construction, and the same reads return 185 and 150 from stored figures. With no escalation result, the total stays at its default of zero, EstimatedTotal is 10, and both escalation lookups return zero.

Some edges need care. A resource whose dated values are null makes GetEscalationTotal throw today, while GetResourceEscalationValue returns zero for it. Letting the constructor throw would spread the failure to callers that never read the total, so I skip such an entry and it counts as zero in both. An empty id still answers zero from GetResourceEscalationValue even if the data holds an entry under it, and that entry still counts in the grand total, as now. I add the individual values to the grand total in enumeration order instead of adding subtotals, so decimal rounding on long fractions follows the same sequence as the flattened sum.

Holding the sums means a later change to the escalation result's dated values no longer shows in these two members. The per-type map is already a snapshot taken in the constructor, so this brings the three views of escalation into line, but it still has to be checked that nothing alters those values after the model is built. The context builder creates these models inside a Select, so it is also worth checking that the sequence is materialised before repeated use; otherwise each enumeration would construct the models again.

Tests should pin the 185 and 150 case, including repeated reads that give equal answers, and an unknown, null or empty resource id giving zero. They should also cover a model without escalation giving zero for any resource type, and a null set of dated values beside a populated one, where only the populated one contributes. A further case can change the entity's quantity on a contributing item after construction and confirm that EstimatedTotal follows it.

@@ -31,12 +31,13 @@
         private readonly IEscalationScheduleItemResult _escalationResult;
 
         /// <summary>
-        /// Starts with every non-group resource type mapped to null, so
-        /// GetResourceTypeEscalationValue gives zero for any type when there is no escalation
-        /// result; the constructor replaces it with the computed per-type map otherwise.
+        /// Null when there is no escalation result, in which case GetResourceTypeEscalationValue
+        /// gives zero for any type; the constructor sets it to the computed per-type map otherwise.
         /// </summary>
-        private IDictionary<ResourceType, decimal?> _escalationValuePerResourceType = CommonConstants.NonGroupResourceTypes
-                                                                                                    .ToDictionaryWithCapacity(k => k, _ => default(decimal?));
+        private readonly IDictionary<ResourceType, decimal?> _escalationValuePerResourceType;
+
+        private readonly Dictionary<Guid, decimal> _escalationValuePerResource;
+        private readonly decimal _escalationTotal;
 
         public DirectCostScheduleItemCalculationModel(IDirectCostScheduleItem entity,
                                                       IDirectCostScheduleItemCalculationResult result,
@@ -72,6 +73,28 @@
                 resourceTypeTotals.AddResourceTypeValue(escalationValuePerResourceType);
 
                 _escalationValuePerResourceType = escalationValuePerResourceType;
+
+                // One pass over the per-date values gives both the total per resource and the
+                // grand total, so reads never sum them again. A resource without values counts as zero.
+                var valuesPerDatePerId = escalationResult.ItemTotalResourceEscalationValues?.ResourceValuesPerDatePerId;
+                if (valuesPerDatePerId is not null)
+                {
+                    _escalationValuePerResource = new Dictionary<Guid, decimal>(valuesPerDatePerId.Count);
+                    foreach (var kvp in valuesPerDatePerId)
+                    {
+                        if (kvp.Value is null)
+                            continue;
+
+                        var resourceTotal = decimal.Zero;
+                        foreach (var value in kvp.Value.Values)
+                        {
+                            resourceTotal += value;
+                            _escalationTotal += value;
+                        }
+
+                        _escalationValuePerResource[kvp.Key] = resourceTotal;
+                    }
+                }
             }
 
             ResourceTypeTotals = resourceTypeTotals;
@@ -120,7 +143,7 @@
         // for the sake of calculating profitability on a line item
         //
         //****
-        public decimal? EstimatedTotal => GetEstimatedTotal() + GetEscalationTotal();
+        public decimal? EstimatedTotal => GetEstimatedTotal() + _escalationTotal;
 
         public decimal? CostEstimateEstimatedTotal => _result?.CostEstimateEstimatedTotal;
 
@@ -147,15 +170,13 @@
         /// </summary>
         public decimal GetResourceEscalationValue(Guid? resourceId)
         {
-            if(resourceId is null || resourceId == Guid.Empty || _escalationResult?.ItemTotalResourceEscalationValues?.ResourceValuesPerDatePerId is null)
+            if(resourceId is null || resourceId == Guid.Empty || _escalationValuePerResource is null)
                 return decimal.Zero;
            
-            var valuesPerDate = _escalationResult.ItemTotalResourceEscalationValues.ResourceValuesPerDatePerId.GetValueOrDefault(resourceId.Value);
-
-            return valuesPerDate is null ? decimal.Zero : valuesPerDate.Values.Sum();
+            return _escalationValuePerResource.TryGetValue(resourceId.Value, out var value) ? value : decimal.Zero;
         }
 
-        public decimal GetResourceTypeEscalationValue(ResourceType type) => _escalationValuePerResourceType.GetValueOrDefault(type) ?? decimal.Zero;
+        public decimal GetResourceTypeEscalationValue(ResourceType type) => _escalationValuePerResourceType?.GetValueOrDefault(type) ?? decimal.Zero;
 
         /// <summary>
         /// Contributing items use quantity times the result's rate, other types the result's own
@@ -166,15 +187,5 @@
                                                    ? _entity.Quantity * _result.EstimatedRate ??
                                                      decimal.Zero
                                                    : _result.EstimatedTotal ?? decimal.Zero;
-
-        /// <summary>
-        /// Adds every per-date value of every resource in the escalation result, giving zero when
-        /// any link in the chain is null.
-        /// </summary>
-        private decimal GetEscalationTotal() => _escalationResult
-                                                   ?.ItemTotalResourceEscalationValues
-                                                   ?.ResourceValuesPerDatePerId
-                                                   ?.SelectMany(kvp => kvp.Value.Values)
-                                                   .Sum() ?? decimal.Zero;
     }
 }
